When the event fetch or a confirmation fails, the retry goes out immediately, in the same frame. On a dead or flaky connection all attempts are spent within moments, and OnConnectionFailed fires before the network has any chance to recover. This also hammers the event service with back-to-back requests.

I want an optional wait before each retry that grows with every attempt and has an upper bound, covering both the fetch and the confirmations. With the default settings, behaviour must stay exactly as it is now: the same attempt counts, immediate retries, and the same failure callback.

Today both request paths retry from inside their finally blocks. In CheckEvent_Process, if checkSuccess is still false, checkRetry is compared against retryTime and then incremented, and a new CheckEvent_Process(url) coroutine starts at once. ConfirmEvent_Process works the same way with its per-URL counter in confirmTryDict. It bumps the count and immediately starts another ConfirmEvent_Process(url). There is no pause anywhere between a failure and the next request. A failure that comes from a brief network drop is therefore retried while the network is still down. With retryTime at 3, the fetch is sent four times in quick succession, and then OnConnectionFailed is raised. The retry budget exists to ride out transient trouble, but in practice it gets spent before anything could change.

What I want is a configurable wait before each retry, with exponential growth and a cap. That means three public fields next to retryTime. The first is retryDelay, the wait in seconds before the first retry; it defaults to 0f, which keeps today's immediate retry. The second is retryDelayMultiplier, the factor applied for each further attempt; it defaults to 2f. The third is maxRetryDelay, the cap for a single wait; it defaults to 30f, and 0 or less means no cap. Because retryDelay defaults to zero, existing scenes and the caller that just calls CheckEvent() and listens to OnHasEvent see no difference at all.

The first constraint is C# itself. An iterator cannot yield inside a finally block, and both retries are launched from finally. So I cannot simply put a WaitForSeconds in front of the restarted request. Instead, finally starts a small wrapper coroutine. The wrapper yields the wait and then starts the real request coroutine. When the computed delay is zero, I keep the existing direct StartCoroutine call rather than going through a wrapper that waits zero seconds. That keeps the default path exactly what it is today, including starting the retry in the same frame as the failure.

The wait length comes from one helper, GetRetryDelay(attempt), where attempt is 1 for the first retry. If retryDelay is 0 or less, it returns 0. Otherwise it returns retryDelay times the multiplier raised to attempt minus one, and clamps that to maxRetryDelay when the cap is positive. I clamp the multiplier to at least 1 with Mathf.Max, so a stray value below 1 cannot make later waits shorter than earlier ones. The attempt number already exists in both paths. For the fetch, it is checkRetry right after the increment. For a confirmation, it is the dictionary value right after its increment. So I pass those through instead of tracking a new counter.

Here is an example with retryDelay 2, multiplier 2, cap 30 and retryTime 3. The fetch fails, checkRetry goes to 1 and the retry waits 2 seconds. Then checkRetry goes to 2 and the wait is 4 seconds. Then it goes to 3 and the wait is 8 seconds. The fourth failure finds checkRetry equal to retryTime and raises OnConnectionFailed, about 14 seconds after the first failure instead of almost immediately. With the current lines, the same inputs give four requests back to back. A second example uses retryDelay 10 and retryTime 5. The waits are 10 and 20, and then 30 three times because 40, 80 and 160 are capped. The number of attempts stays exactly as retryTime dictates; only the spacing changes.

For the wait I use WaitForSecondsRealtime rather than WaitForSeconds. Games commonly set Time.timeScale to 0 on pause or reward screens. A scaled wait would then stall the retry indefinitely, and the event check would silently hang instead of either succeeding or reporting failure. It lives in UnityEngine, which the file already imports.

Restarting matters for the fetch. CheckEvent calls StopAllCoroutines before starting a fresh fetch, so a delayed retry that is still waiting is cancelled along with everything else. That is the same treatment an in-flight retry gets today, so a new CheckEvent does not race a stale, sleeping retry. No extra bookkeeping is needed there.

Confirmations need more care because of how Reward_Process reuses the dictionary. It clears confirmTryDict at the start of each pass. Its own comment says this makes confirmations left from an earlier pass stop retrying after their current attempt. That holds today because the finally block only retries URLs still in the dictionary. With a delay, a retry can be scheduled and sit waiting when a new pass clears the dictionary. If the wrapper then starts ConfirmEvent_Process blindly, an extra request goes out for a confirmation that was supposed to be dropped. Worse, the new pass may have re-added the same URL with a fresh count of 0. The stale retry and the new pass's request would then both be running for that key.

To keep the documented behaviour, I add a private confirmPass counter. Reward_Process increments it just before clearing the dictionary. When a confirmation retry is scheduled, the wrapper captures the current pass. After the wait it gives up if the pass has moved on or if the URL is no longer pending. The new pass's own ConfirmEvent call already owns that URL, so skipping there is right. I update the Reward_Process summary to say that waiting retries from an older pass are dropped unsent.

I considered a single shared delay that grows across all failures, the way checkRetry is shared for the fetch. Confirmations are counted per URL, though, and the per-URL count is already the natural attempt number. Reusing each path's own counter keeps the backoff consistent with how each path already counts attempts. It also means no new state beyond the pass counter. A fixed delay without growth would be simpler, but the multiplier costs one field and a setting of 1 recovers a fixed delay anyway.

Nothing visible to callers changes apart from the new fields. OnConnectionFailed still fires after the same number of failed attempts. OnHasEvent still fires in the same order, before each confirmation. The Dictionary.Add behaviour in ConfirmEvent is untouched. The comments that state attempt counts stay true: four fetch sends, and counts from 0 to 3 for confirmations. I extend them to mention the wait, and the header comment gains a sentence describing the optional delay.

Edge cases are as follows. A negative retryDelay is treated like 0, so retries stay immediate. A maxRetryDelay of 0 or less means the growth is unbounded, which is documented on the field. A multiplier of exactly 1 gives a constant wait. With retryTime 0, GetRetryDelay is never called and the first failure raises OnConnectionFailed as today. If the object is destroyed while a wrapper waits, Unity stops the coroutine with it, just as it would stop an in-flight request.

A test should pin down the following. With default settings, a failing fetch produces four requests and one OnConnectionFailed, with no waits. With retryDelay 2 and multiplier 2, GetRetryDelay returns 2, 4 and 8 for attempts 1 to 3. With a cap of 5, attempt 3 returns 5. A confirmation retry scheduled before Reward_Process starts a new pass never sends its request. Also, calling CheckEvent while a fetch retry is waiting leaves only the new fetch running.

@@ -3,7 +3,9 @@
  * OnHasEvent, then sends one confirmation request per event. DataServerEvent and its Reward parse
  * one event entry of the response. The fetch retries through a single counter, and each
  * confirmation retries through its own counter in a dictionary keyed by URL. Exhausting retries in
- * either raises OnConnectionFailed.
+ * either raises OnConnectionFailed. Retries can optionally wait before being sent: retryDelay sets
+ * the first wait, retryDelayMultiplier grows it per attempt and maxRetryDelay caps it. With the
+ * default retryDelay of 0, retries are sent at once.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,29 @@
 	public int retryTime = 3;
 
     /// <summary>
+    /// Seconds to wait before the first retry of a failed fetch or confirmation. 0 or less retries
+    /// at once.
+    /// </summary>
+    public float retryDelay = 0f;
+
+    /// <summary>
+    /// Each further retry of the same request waits this many times longer than the one before.
+    /// Values below 1 are treated as 1, which keeps the wait constant.
+    /// </summary>
+    public float retryDelayMultiplier = 2f;
+
+    /// <summary>
+    /// Upper bound in seconds for a single retry wait. 0 or less means no bound.
+    /// </summary>
+    public float maxRetryDelay = 30f;
+
+    /// <summary>
+    /// Raised by Reward_Process on each pass so that confirmation retries still waiting from an
+    /// earlier pass are dropped instead of sent.
+    /// </summary>
+    int confirmPass = 0;
+
+    /// <summary>
     /// Maps each pending confirmation URL to its retry count. A URL still present here is
     /// unconfirmed.
     /// </summary>
@@ -185,11 +210,19 @@
 			if (!Instance.checkSuccess)
 			{
 				// With retryTime 3, the fetch is sent at most 4 times before OnConnectionFailed is
-				// raised.
+				// raised. Each retry waits GetRetryDelay for its attempt number first.
 				if (checkRetry < retryTime)
 				{
 					checkRetry++;
-					StartCoroutine(Instance.CheckEvent_Process(url));
+					float delay = GetRetryDelay(checkRetry);
+					if (delay > 0f)
+					{
+						StartCoroutine(Instance.CheckEventRetry_Process(url, delay));
+					}
+					else
+					{
+						StartCoroutine(Instance.CheckEvent_Process(url));
+					}
 				}
 				else
 				{
@@ -206,11 +239,14 @@
 
     /// <summary>
     /// Clearing the dictionary first drops the counters of confirmations left from an earlier pass,
-    /// so those stop retrying after their current attempt. Each event's OnHasEvent fires before its
+    /// so those stop retrying after their current attempt, and raising confirmPass drops their
+    /// retries that are still waiting out a delay. Each event's OnHasEvent fires before its
     /// confirmation request is sent, and one frame passes between events.
     /// </summary>
     IEnumerator Reward_Process(List<DataServerEvent> eventList)
     {
+        Instance.confirmPass++;
+
         if (Instance.confirmTryDict != null)
         {
             Instance.confirmTryDict.Clear();
@@ -232,6 +268,44 @@
             yield return new WaitForEndOfFrame();
 
         }
+    }
+
+    /// <summary>
+    /// Wait before the given retry attempt, 1 being the first retry. Returns 0 when retryDelay is 0
+    /// or less.
+    /// </summary>
+    float GetRetryDelay(int attempt)
+    {
+        if (retryDelay <= 0f)
+        {
+            return 0f;
+        }
+
+        float delay = retryDelay * Mathf.Pow(Mathf.Max(retryDelayMultiplier, 1f), attempt - 1);
+        if (maxRetryDelay > 0f && delay > maxRetryDelay)
+        {
+            delay = maxRetryDelay;
+        }
+        return delay;
+    }
+
+    IEnumerator CheckEventRetry_Process(string url, float delay)
+    {
+        // Realtime so a paused timeScale does not stall the retry.
+        yield return new WaitForSecondsRealtime(delay);
+        StartCoroutine(Instance.CheckEvent_Process(url));
+    }
+
+    IEnumerator ConfirmEventRetry_Process(string url, float delay, int pass)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        // A newer pass owns the dictionary now; its own ConfirmEvent handles any re-added URL.
+        if (pass != Instance.confirmPass || !Instance.confirmTryDict.ContainsKey(url))
+        {
+            yield break;
+        }
+        StartCoroutine(Instance.ConfirmEvent_Process(url));
     }
 
     void ConfirmEvent(string url)
@@ -291,9 +365,18 @@
                 if (confirmTryDict[url] < retryTime)
                 {
                     // Counts from 0 to 3 allow three retries per URL. On the fourth failure the
-                    // key is removed and OnConnectionFailed is raised.
+                    // key is removed and OnConnectionFailed is raised. Each retry waits
+                    // GetRetryDelay for its count first.
                     confirmTryDict[url] = (confirmTryDict[url] + 1);
-                    StartCoroutine(Instance.ConfirmEvent_Process(url));
+                    float delay = GetRetryDelay(confirmTryDict[url]);
+                    if (delay > 0f)
+                    {
+                        StartCoroutine(Instance.ConfirmEventRetry_Process(url, delay, Instance.confirmPass));
+                    }
+                    else
+                    {
+                        StartCoroutine(Instance.ConfirmEvent_Process(url));
+                    }
                 }
                 else
                 {
